Stopping a stone thrower mid-cutscene is not a dependable pause. The effect on its bone keeps playing while the animator is frozen. A clip requested during the stop runs out its timer without being seen. A second stop spoils the timing, and a resume sends a thrower to idle even when it was playing no cutscene clip. A stop should hold the animation, its timer and the effect's particles together until the resume, which carries on from the same point. Repeated stops, and resumes with no stop before them, should do nothing.

The stop event sets the animator speed to 0, clears m_isCutSceneCreatureAnim and records m_stopTime. The resume sets the speed to 1.0, sets m_isCutSceneCreatureAnim to true and moves m_isCutSceneStartTime forward by the time since m_stopTime. For one clip, one stop and one resume this is right: started at 10, stopped at 11, resumed at 14, the start becomes 13 and 1 second of play has counted. Several other orders of events go wrong.

The root cause is that one flag carries two meanings. m_isCutSceneCreatureAnim says that a cutscene clip is running, but the stop handler also clears it to keep Update away from the timer. After that nothing remembers whether there was a clip at all, so the resume has to assume there was one. Nothing records that the thrower is stopped either, so the handlers cannot tell a first stop from a second, or a real resume from a stray one.

Take a thrower in standby that never had a clip. Its start time is 0. A stop at 50 and a resume at 60 give a start of 10 and a raised flag, so the next Update sees 50 seconds elapsed, which is longer than any likely state, and sends the thrower to idle. Whatever it was doing before the pause is cut off. With the two meanings separated, the flag stays false through the whole pause and the resume only gives the animator its speed back.

Take a repeated stop. The clip starts at 10, is stopped at 11, stopped again at 13 and resumed at 14. Today m_stopTime is overwritten with 13, the start moves only to 11, and 3 seconds count as played when the animator has shown 1. A clip of 2 seconds is cut halfway. If the second stop is ignored, the 1 second measured at 11 survives, the start becomes 13 at the resume, and the clip gets its remaining second.

The clip requested during the stop is the worst case. Say the thrower is stopped at 11, a 2 second clip is requested at 12 and the resume comes at 20. Today the request raises the flag again, so Update counts from 12 against a frozen animator and gives up just after 14, before anything has moved. The resume then adds 9 to the start, which makes it 21, a moment still in the future, and raises the flag once more. What I want is a clip held on its first frame, a start of 20 at the resume, and a return to idle just after 22.

I considered keeping m_stopTime and only adding a stopped flag. That settles the double stop and the stray resume, but the clip requested during the pause would still be shifted by a span that began before it did, and would need a special case of its own. Storing the time already played is simpler. The stop saves the current time minus the start, the resume sets the start to the current time minus that amount, and a new clip resets the amount to 0. All three orders then follow from one rule, and m_stopTime has no further purpose.

The saved amount is also computed when no clip is running, and the number means nothing then. That is harmless, because Update reads the start time only while m_isCutSceneCreatureAnim is true, and a new clip sets both the start and the saved amount itself. I prefer this to a second condition in each branch.

Update has to check both facts: a clip is running and the thrower is not stopped. Without the second check, leaving the flag raised during a stop would let the timer run on. I set the stopped flag at the end of the handler, after the animator has been touched, so that a failure to reach the animator does not leave the thrower marked as stopped when it is not.

The effect is the other half. InitStoneThrowerFx instantiates it and hands it to its controller, but keeps no reference, so the stop handler has nothing to act on. I keep the object and, on a stop, pause the particle systems below it that are playing at that moment. Remembering exactly those matters: playing every system on resume would start ones that had already finished or were never meant to run. Each one is paused and played without its children, since the search already returns the nested systems.

The effect can be destroyed during a pause, so the resume skips entries that no longer exist. If it is attached while the thrower is already stopped, it has to be paused straight away. Setup normally calls InitStoneThrowerFx right after fetching the component, so that order is rare, but it costs one check. A second call would make the newer effect the only one that later stops reach, and setup probably calls it once per thrower. It still has to be checked whether StonThrowerFxController moves anything by itself, because this pauses particles only.

One change is visible to whoever sends the events. A resume with no stop before it used to force the animator speed to 1.0, and now leaves it alone. I think that is correct, since there is no freeze to undo, but a cutscene that relies on a lone resume to reset the speed would notice. A matched resume still sets 1.0 as it does today.

A test should drive the game time by hand and pin down the plain 10, 11, 14 case, the double stop, the clip requested during a pause, and a stop and resume in standby that must not lead to idle. For the effect, it should check that a playing system is paused and then continues, that a system already finished stays finished, that destroying the effect during the pause does not break the resume, and that an effect attached during a stop comes up paused.

@@ -1,8 +1,10 @@
 /*
  * Cutscene stone-thrower that stays in standby, plays cutscene animations on name-matched events
  * and returns to idle once the current state's length has elapsed. A stop event freezes the
- * animator. Resuming shifts the start time by the paused span, so the idle timer does not count
- * the pause. InitStoneThrowerFx attaches an effect to the "Bone013" bone.
+ * animator, the idle timer and the particles of the attached effect until the resume, which carries
+ * on from the same point. A clip requested while stopped waits on its first frame. Repeated stops
+ * and resumes without a stop are ignored. InitStoneThrowerFx attaches an effect to the "Bone013"
+ * bone.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,13 @@
 	private float m_isCutSceneStartTime = 0;
 	private Transform m_transform;
 	private string m_stoneFxName = "";
-	private float m_stopTime;
+	// True from a stop event until the resume that ends it.
+	private bool m_isStoneThrowStopped;
+	// How long the current clip had played when it was stopped.
+	private float m_playedTime;
+	private GameObject m_stoneFx;
+	// Only the systems paused by the stop, so that resuming does not start any others.
+	private List<ParticleSystem> m_pausedParticles = new List<ParticleSystem>();
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,6 +48,7 @@
 		m_stoneFxName = "fx_toushiche";
 		
 		GameObject go = ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem,m_stoneFxName,RessStorgeType.RST_Never,false) as GameObject;
+		m_stoneFx = go;
 		Transform bulletGuangTrans = go.transform;
 		// Parenting to the bone and zeroing the local transform makes the effect follow the bone.
 		bulletGuangTrans.parent = TortaDorUITools.GetTrans(this.transform,"Bone013");
@@ -51,6 +60,11 @@
 		
 		StonThrowerFxController attackItemCtrl = TortaDorTools.GetOrAddComponent<StonThrowerFxController>(go);
 		attackItemCtrl.Init();
+		
+		if(m_isStoneThrowStopped == true)
+		{
+			PauseStoneFx();
+		}
 	}
 	
 
@@ -63,7 +77,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (m_isCutSceneCreatureAnim == true) 
+		if (m_isCutSceneCreatureAnim == true && m_isStoneThrowStopped == false) 
 		{
 			AnimatorStateInfo info = m_animMgr.m_animator.GetCurrentAnimatorStateInfo (0);
 			if (GameRoot.m_gameTime-m_isCutSceneStartTime>info.length)
@@ -86,6 +100,8 @@
 				{
 					m_isCutSceneCreatureAnim = true;
 					m_isCutSceneStartTime = GameRoot.m_gameTime;
+					// While stopped, the resume works out the start from this, so the clip runs in full.
+					m_playedTime = 0f;
 					m_animMgr.m_animator.Play(name,0,0);
 				}
 			}
@@ -94,19 +110,58 @@
 
 	void HandleStopStoneThrowAnim(bool isStop)
 	{
+		// A second stop must not measure the played time again, and a resume without a stop has
+		// nothing to undo.
+		if(isStop == m_isStoneThrowStopped)
+		{
+			return;
+		}
+		
 		if(isStop == true)
 		{
 			m_animMgr.m_animator.speed = 0f;
-			m_isCutSceneCreatureAnim = false;
-			m_stopTime = GameRoot.m_gameTime;
+			m_playedTime = GameRoot.m_gameTime - m_isCutSceneStartTime;
+			PauseStoneFx();
 		}
 		else
 		{
 			m_animMgr.m_animator.speed = 1.0f;
-			m_isCutSceneCreatureAnim = true;
 			// Example: started at 10, stopped at 11, resumed at 14. The start moves to 13, so only
 			// 1 s of play has counted at resume.
-			m_isCutSceneStartTime += (GameRoot.m_gameTime - m_stopTime);
+			m_isCutSceneStartTime = GameRoot.m_gameTime - m_playedTime;
+			ResumeStoneFx();
+		}
+		m_isStoneThrowStopped = isStop;
+	}
+
+	void PauseStoneFx()
+	{
+		if(m_stoneFx == null)
+		{
+			return;
+		}
+		
+		ParticleSystem[] particles = m_stoneFx.GetComponentsInChildren<ParticleSystem>();
+		for(int i = 0;i < particles.Length;i++)
+		{
+			if(particles[i].isPlaying == true)
+			{
+				particles[i].Pause(false);
+				m_pausedParticles.Add(particles[i]);
+			}
 		}
 	}
+
+	void ResumeStoneFx()
+	{
+		for(int i = 0;i < m_pausedParticles.Count;i++)
+		{
+			// The effect may have been destroyed during the pause.
+			if(m_pausedParticles[i] != null)
+			{
+				m_pausedParticles[i].Play(false);
+			}
+		}
+		m_pausedParticles.Clear();
+	}
 }
